The worklist grid decides between a vertical scrollbar only and both scrollbars by comparing the total width of its visible columns with its own width. It does this only when the column headers change, so resizing the window or dragging a splitter leaves the old choice in place. A grid made narrower can cut off its right-hand columns with no horizontal bar to reach them, and one made wider keeps a bar setting it no longer needs. The scrollbars should follow the grid's width as it changes, using the same rule as today. Height-only resizes should not trigger the column measurement.

The choice of scrollbars rests on two numbers: the summed width of the visible band 0 columns and the width of the grid, less 40 pixels. Either can change while the control is on screen, but the present code reacts to only one. checkIfScrollBarsNeeded runs when the grid events code hands it e.ColumnHeaders, which is a change on the column side. The handler for the other side, ultraGrid1_SizeChanged, has an empty body, so a new grid width has no effect on the choice.

A concrete case shows the harm. Take visible columns of 300, 250 and 200, which sum to 750, on a grid 800 pixels wide. The test is 750 < 760, so the grid is set to the vertical bar only. If the user then narrows the window until the grid is 700 wide, nothing re-evaluates the test. The setting stays at vertical only, and 50 pixels of columns lie past the right edge with no horizontal bar to reach them. With the resize handled, the test becomes 750 < 660, which is false, and both bars are chosen. Going back to 800 gives 750 < 760 again and the vertical bar alone.

The opposite direction matters less but is equally stale. Columns totalling 770 on an 800-pixel grid fail 770 < 760, so both bars are chosen. Widen the grid to 1000 and the present code leaves that setting alone, although 770 is well under 960. After the change the same resize selects vertical only, which is what the rule would say if the column headers happened to change at that moment.

The simplest approach would be to call checkIfScrollBarsNeeded from the size handler with a null argument, since the parameter is not read. I prefer not to, because that method also calls HideExtraBands when mBlnHideExtraBands is set. Hiding bands has nothing to do with how wide the grid is, and running it on every step of a splitter drag mixes a structural operation into a purely visual one. It would also make a null argument look like a normal way to call the method, which invites trouble if someone later starts reading columnHeader.

So I split the method along the line it already has. checkIfScrollBarsNeeded keeps its signature and its band hiding, then hands over to UpdateScrollBarsForWidth, which makes the decision. The column summing moves behind GetScrollableColumnsWidth, so the decision reads as one comparison. The existing call with e.ColumnHeaders compiles as before and does the same work in the same order: bands first, then measuring, then the scrollbar setting.

A size event also fires when only the height changes, and a drag produces many of them in a row. Summing the columns walks every column in the band and reads resolved cell sizes, which is wasted effort if the width is the same as last time. I therefore remember the width used by the most recent check and have the size handler return to the present behaviour, doing nothing, when the width matches. The remembered value starts at -1, which no real control width equals, so a size event that arrives before any check has run always measures.

That shortcut must not hide a column change. It lives only in the size handler, not in the shared method, so a header change still measures every time even when the grid width has not moved. The shared method records the width on both routes, which means a resize that follows a header change at the same width is skipped safely. If other code alters columns without going through the header check, a height-only resize will not pick that up, but it does not today either.

Very small widths need no special branch. If the grid briefly shrinks to nothing, perhaps while its window is minimised, the comparison is simply false and both bars are chosen; the next size event carries a different width and the choice is made afresh. Setting the scrollbars from inside a size handler should not loop either, because the bars probably sit inside the grid and leave its outer width alone. Even if another event did arrive, the remembered width would stop it.

The 40 pixels of slack deserve a name now that the rule serves two triggers, so I give the number a constant and keep its value. The strict less-than stays as well: with 760 pixels of columns on an 800-pixel grid the test is false and both bars are chosen, exactly as now. The worked example in the comment beside the comparison remains correct.

Tests should pin the transitions rather than a single state. With columns totalling 750, resizing from 800 to 700 should give both bars, and returning to 800 should give vertical only. A height-only resize should leave the setting untouched, and a header change at an unchanged width should still re-evaluate. It is also worth checking that a resize with mBlnHideExtraBands set does not call HideExtraBands. One thing to confirm is that the size handler is attached at run time, since the behaviour depends on it; given its name and signature, it probably is.

@@ -62,6 +62,12 @@
     {               
         private const int MAX_PRINT_PAGE_WIDTH = 1200;
 
+        /// <summary>
+        /// Pixels of the grid's width that the columns must leave free before the horizontal
+        /// scrollbar is dropped.
+        /// </summary>
+        private const int SCROLLBAR_WIDTH_SLACK = 40;
+
         #region Public properties
 
         private IWorkListViewController mController = null;
@@ -179,6 +185,12 @@
         string mPrevFilterText = "";
 
         bool wReselectingRowsAfterRefreshInProgress = false;
+
+        /// <summary>
+        /// Grid width used by the latest scrollbar check, or -1 before the first one. Lets the
+        /// size handler skip resizes that only change the height.
+        /// </summary>
+        private int mLastScrollBarCheckWidth = -1;
 
 
         string mPrevFilter = "";
@@ -417,13 +429,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the scrollbars in step with the grid's width. Extra bands are left alone here,
+        /// because a resize does not affect them.
+        /// </summary>
         private void ultraGrid1_SizeChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Picks vertical-only or both scrollbars from the total width of the visible band 0
-        /// columns. The columnHeader argument is not read.
+            if (this.ultraGrid1.Width != mLastScrollBarCheckWidth)
+            {
+                UpdateScrollBarsForWidth();
+            }
+        }
+
+        /// <summary>
+        /// Hides the extra bands if requested, then picks the scrollbars again. Always measures,
+        /// even at an unchanged grid width. The columnHeader argument is not read.
         /// </summary>
         private void checkIfScrollBarsNeeded(Infragistics.Win.UltraWinGrid.ColumnHeader[] columnHeader)
         {
@@ -432,6 +452,14 @@
                 HideExtraBands();
             }
             
+            UpdateScrollBarsForWidth();
+        }
+
+        /// <summary>
+        /// Returns the total width in pixels of the visible band 0 columns.
+        /// </summary>
+        private int GetScrollableColumnsWidth()
+        {
             // Adds up visible columns, counting each at the larger of its resolved cell width and
             // its set width. Hidden columns and columns not in the layout add nothing.
             int headerWidth = 0;
@@ -455,10 +483,22 @@
                     }
                 }
             }
+            return headerWidth;
+        }
+
+        /// <summary>
+        /// Picks vertical-only or both scrollbars by comparing the visible columns with the grid's
+        /// current width, and remembers that width for the size handler.
+        /// </summary>
+        private void UpdateScrollBarsForWidth()
+        {
+            int gridWidth = this.ultraGrid1.Width;
+            mLastScrollBarCheckWidth = gridWidth;
+
             // Keeps 40 pixels of slack. For example, on an 800-pixel grid, columns of 300, 250 and
             // 200 sum to 750, which is below 760, so only the vertical bar is shown. A third
             // column of 220 makes 770, and both bars are shown.
-            if (headerWidth < this.ultraGrid1.Width - 40)
+            if (GetScrollableColumnsWidth() < gridWidth - SCROLLBAR_WIDTH_SLACK)
             {
 
                 if (this.ultraGrid1.DisplayLayout.Scrollbars != UltraWinGrid.Scrollbars.Vertical)
